Saving a block workspace over an existing file is not safe when the save fails. The old file is replaced before the export has even started, so any later error loses the last good version and leaves an incomplete storage file in its place. A failed save should leave an existing file as it was, and leave nothing behind where there was none. The caller should still get the same kind of exception, describing the failure that actually stopped the save. It is acceptable for saving to need permission to create files in the destination folder.

The trouble in persist is one of ordering. The first thing the try block does is call StgCreateDocfile on storageFilename with STGM.CREATE, and the comment there says plainly that this replaces any existing file. Only after that, and after the STEP_DATA stream is created, does exportSTEPFile run. The export is the step most likely to fail, because it has to turn real geometry into a file, and by then the previous save is already gone.

The finally block makes the outcome worse. When the try block stops early, it commits whatever the stream and the storage hold and then releases them, and its own comment admits that a partial file can remain on disk. Nothing removes that file. To a later reader it looks like a saved block, yet its STEP_DATA is empty or cut short.

Those commits have a second cost. If the original failure came from the disk or from the storage itself, a Commit in the finally block can well fail too. An exception thrown there replaces the java.lang.Exception raised in the catch block, and it also skips everything after it in finally, including the deletion of the temporary STEP file. The caller then sees a secondary error instead of the cause.

Moving the export ahead of StgCreateDocfile is the smallest fix I can think of, and it would cover a failing export. It would not cover a failure while the stream is being filled or while the storage is committed, since the old file is gone from the moment the storage is created. Deleting the partial file on failure is not enough either: it removes the misleading remnant but does not bring the earlier version back. So I build the whole storage in a staging file and let it take the destination's place only once it is committed and released.

I put the staging file in the destination's own folder rather than in the system temporary folder, because swapping it in is then a rename within one volume instead of a copy that could itself stop halfway. Path.GetRandomFileName gives a short name, so the path grows very little if at all. The path is worked out inside the try block, which means a malformed storageFilename still surfaces as java.lang.Exception like every other failure there.

For the last step I need two cases. File.Move refuses to overwrite, so it serves only when nothing exists at the destination. When a file is there, I use File.Replace with no backup file. Deleting the old file and then moving the new one would be simpler, but it opens a moment in which neither version is in place, which is the very loss I want to prevent. I pass true for ignoring metadata errors, so that trouble carrying over access rights does not become a new reason for a save to fail. The swap has to follow ReleaseComObject on the storage, because SHARE_EXCLUSIVE keeps the staging file locked until then.

Take a good file at C:\data\part.blk and an export that throws. Today StgCreateDocfile replaces part.blk, an empty STEP_DATA stream is added, the exception is wrapped, and finally commits both objects, so part.blk ends up as a storage with no STEP content. With the new lines the storage goes to something like C:\data\k3f0ab1c.x2d, the export throws, finally releases both objects and deletes that file, and part.blk keeps its earlier content.

Take also a bare name, part.blk, with no such file in the current folder. GetDirectoryName returns an empty string, Combine then yields just the random name, and both files land in the current folder. If the save succeeds, Move renames the staging file to part.blk. If it fails, the folder holds neither file, whereas today an incomplete part.blk stays behind.

One difference concerns a destination that another process holds open. Today that fails at StgCreateDocfile, before any export work. Now it normally fails at the swap, after the export has run, and the text inside the exception differs, but it is still a java.lang.Exception and the existing file is untouched. BlockClipboardWorkspace derives from this class, so it probably gets the same behaviour unless it has its own persist, which still has to be checked. File.Replace on unusual network shares also deserves a try.

In the finally block I drop the two commits, since flushing a file that is about to be deleted serves no purpose, and I delete the staging file the same way the STEP file is deleted, through java.io.File, whose delete reports failure by its return value. After a successful swap the staging path no longer exists, so that check does nothing. A test should pin down three things: a failing export over an existing file leaves its bytes unchanged, a failing export to a new path leaves no file in the folder, and a successful save over an existing file yields a storage that opens and contains STEP_DATA.

@@ -77,6 +77,11 @@
 		return this.definition;
 	} //getOwnedBlockLocal
 
+/// <summary>
+/// Saves this workspace as a STEP export inside a storage file. The storage is built in a staging
+/// file and takes the place of storageFilename only when it is complete, so a failed save leaves
+/// an earlier file at that path as it was.
+/// </summary>
 	public override void persist(string storageFilename, int meshProvider)
 	{
 		BlockWorkspaceConverter converter = new BlockWorkspaceConverter();
@@ -85,14 +90,20 @@
 		// The STEP export goes to a temporary file first and is then copied into the storage
 		// stream; the name property becomes part of the temp file name.
 		string tempFilename = OSAdapter.getSingleton().getTempFileName(null, name, ".stp");
+		// Stays null until the staging path is known, so the finally block can tell whether there
+		// may be a staging file to clean up.
+		string stagedFilename = null;
 		IStorage pIStorage = null;
 		System.Runtime.InteropServices.ComTypes.IStream pIStream = null;
 		
 		try
 		{
-			// CREATE replaces any existing file at storageFilename, and SHARE_EXCLUSIVE means the
-			// call fails if another process holds it open.
-			Ole32API.StgCreateDocfile(storageFilename, STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE | STGM.DIRECT, 0u, ref pIStorage );
+			// The staging file sits in the destination folder, so that it can later take the place
+			// of storageFilename without a copy between volumes. SHARE_EXCLUSIVE keeps other
+			// processes out of it while it is being written.
+			string folder = System.IO.Path.GetDirectoryName(storageFilename);
+			stagedFilename = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+			Ole32API.StgCreateDocfile(stagedFilename, STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE | STGM.DIRECT, 0u, ref pIStorage );
 			pIStorage.CreateStream("STEP_DATA", System.Convert.ToUInt32(STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE | STGM.DIRECT), 0u, 0u, ref pIStream );
 			
 			converter.exportSTEPFile(this, tempFilename, false);
@@ -106,6 +117,10 @@
 			pIStorage.Commit(0u);
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(pIStorage);
 			pIStorage = null;
+			
+			// Only possible after the release above, since the staging file is held open exclusively
+			// until then.
+			moveIntoPlace(stagedFilename, storageFilename);
 		}
 		catch (System.Exception se)
 		{
@@ -115,20 +130,28 @@
 		}
 		finally
 		{
-			// Runs only when the try block stopped early; what was written is still committed
-			// before release, so a partial file can remain on disk.
+			// The stream and the storage are still set only when the try block stopped early. They
+			// are released without a commit, because the unfinished staging file is deleted below.
 			if (pIStream != null)
 			{
-				pIStream.Commit(0);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(pIStream);
 				pIStream = null;
 			} //if
 			
 			if (pIStorage != null)
 			{
-				pIStorage.Commit(0u);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(pIStorage);
 				pIStorage = null;
+			} //if
+			
+			// After a successful save the staging file has become the destination file and no longer
+			// exists under this name.
+			if (stagedFilename != null)
+			{
+				java.io.File stagedFile = new java.io.File(stagedFilename);
+				
+				if (stagedFile.exists())
+					stagedFile.delete();
 			} //if
 			
 			// The temporary STEP file is deleted whether or not persisting succeeded.
@@ -138,6 +161,20 @@
 				tempFile.delete();
 		} //try
 	} //persist
+
+/// <summary>
+/// Moves a finished staging file to its destination, replacing the file that is there, if any.
+/// </summary>
+	private static void moveIntoPlace(string stagedFilename, string destinationFilename)
+	{
+		// Move refuses to overwrite, and deleting the destination first would leave a moment with
+		// no saved file at all, so an existing file is swapped by Replace. Trouble with carrying
+		// over access rights or attributes does not stop the save.
+		if (System.IO.File.Exists(destinationFilename))
+			System.IO.File.Replace(stagedFilename, destinationFilename, null, true);
+		else
+			System.IO.File.Move(stagedFilename, destinationFilename);
+	} //moveIntoPlace
 
 /// <summary>
 /// Replace a version reference exactly once (there can be more than one instance of a reference).
